The login screen leaves no trace of what happened during a login. When a login is refused, the user sees a message box and nothing is recorded. When the time registration service cannot be reached, or loading the settings fails, the exception leaves the form without any record of the user, the endpoint in use or how long the call took. Support has nothing to go on when someone says they "cannot log in". Each outcome of a login attempt should be traced, as should the closing of the program. Passwords must never be written, and the messages, return values and exceptions callers get today must stay exactly as they are.

`Login()` has four outcomes today. It refuses empty fields with "Vul uw gebruikersnaam en wachtwoord in." before the server is asked. It returns "De gebruikersnaam of het wachtwoord is onjuist." when `FindUserByLogin` gives back null. It lets any exception from `FindUserByLogin` or `session.ReloadSettings()` escape. Otherwise it opens the main window and returns null. None of these paths records anything. The click handler only shows the refusal text in a message box. The service client is built from App.config without saying which endpoint it ended up with. So when a login goes wrong on someone's machine, nobody can tell afterwards whether the server refused the credentials, was unreachable or slow, or whether the settings failed to load.

I use `System.Diagnostics.Trace` for this. It is in the standard library and needs nothing beyond a `using System.Diagnostics;`. Its default listener writes to the debugger output, and App.config can route it to a file or the event log without touching this code. A logging library would mean a new dependency for a handful of messages.

The refusals keep their return strings unchanged, so the tests that compare the empty-field message still pass. I only add a trace line before each `return`. For the empty-field case I log which of the two fields was empty as booleans. I never log the password text, and not even its length. This trace sits before the `Server == null` check, so an empty-field call still leaves `Server` null, which the tests also rely on. For a server refusal I log the typed user name. That is what support needs in order to match a complaint to an entry.

When the client is first created, I log `Server.Endpoint.Address`. The generated `TimeRegistrationServiceSoapClient` is probably a `ClientBase<T>`, so `Endpoint.Address` is there. I still have to check this against the generated proxy. This is the single most useful fact when a login works on one machine and not on another, because the address comes from that machine's App.config.

The server call itself gets a try/catch that traces the user name, the endpoint, the elapsed time and the full exception, then does `throw;`. I considered catching the exception and turning it into a refusal string, which the shape of `Login()` seems to invite. But that would change what callers get: an unreachable server would suddenly return text instead of throwing. The task is to see failures, not to change them, so the bare `throw;` keeps the original exception and stack trace. A `Stopwatch` around the call gives the duration. It is reported on failure, where it tells a timeout from an immediate refusal of the connection. It is also reported on success and on refusal, where a slow but working server shows up too.

`session.ReloadSettings()` gets the same treatment. An error trace names the user whose login had already succeeded, then the exception is rethrown. Without this, a settings failure would look exactly like a server failure, since both escape from the same method. The comment above it, about settings starting null and the pages reading them directly, stays true and stays in place. After `MainForm.Show()` I trace the successful login just before `return null`. Closing the main window traces its `e.CloseReason`, and pressing cancel on the login form traces that the user gave up. Those two entries show how the program ended, which is the last thing one wants to know when reading a trace from a crash report.

For example, take a user name "piet" with an empty password. Today `Login()` returns the empty-field message and nothing else happens. With the change it returns the same message and writes a warning with user name empty = False and password empty = True. `Server` stays null. Now take a filled-in login against an endpoint that does not answer. Today a communication exception leaves `Login()` with no record. With the change the same exception leaves `Login()`, and before it does, an error entry names "piet", the endpoint address, the milliseconds spent waiting and the exception text.

Edge cases: the trace after creating the client reads `Server.Endpoint.Address`. If the constructor itself throws because App.config is broken, that line never runs, and the exception behaves as before. The catch block reads `Server.Endpoint.Address` again, which is safe there because `Server` was assigned before the call. Formatting the exception through `{3}`/`{1}` uses its `ToString()`, which includes inner exceptions. That matters for SOAP faults wrapped in communication errors.

A test should pin down that the return values are unchanged: the empty-field text with `Server` still null, and null with `MainForm` set on a good login. It should also attach a listener to `Trace.Listeners` and assert two things. The password text never appears in anything written. The empty-field case writes exactly one warning.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using TimeRegistrationAdmin.Common;
 using TimeRegistrationAdmin.TimeRegistrationService;
@@ -34,25 +35,53 @@
             // An empty field is refused before the server is asked.
             if (userNameTextBox.Text.Length == 0 || passwordTextBox.Text.Length == 0)
             {
+                // Only which field is empty is traced; the password itself is never written.
+                Trace.TraceWarning("Login refused before contacting the server: user name empty = {0}, password empty = {1}.",
+                    userNameTextBox.Text.Length == 0, passwordTextBox.Text.Length == 0);
                 return "Vul uw gebruikersnaam en wachtwoord in.";
             }
 
             if (Server == null)
             {
                 Server = new TimeRegistrationServiceSoapClient();
+                Trace.TraceInformation("Time registration service client created for endpoint {0}.", Server.Endpoint.Address);
             }
 
-            UserItem user = Server.FindUserByLogin(userNameTextBox.Text, passwordTextBox.Text);
+            UserItem user;
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            try
+            {
+                user = Server.FindUserByLogin(userNameTextBox.Text, passwordTextBox.Text);
+            }
+            catch (Exception ex)
+            {
+                // Traced here so the user and endpoint are known; the caller still gets the same exception.
+                Trace.TraceError("FindUserByLogin failed for user '{0}' at {1} after {2} ms: {3}",
+                    userNameTextBox.Text, Server.Endpoint.Address, stopwatch.ElapsedMilliseconds, ex);
+                throw;
+            }
+            stopwatch.Stop();
             if (user == null)
             {
+                Trace.TraceWarning("Login refused by the server for user '{0}' after {1} ms.",
+                    userNameTextBox.Text, stopwatch.ElapsedMilliseconds);
                 return "De gebruikersnaam of het wachtwoord is onjuist.";
             }
+            Trace.TraceInformation("Server accepted user '{0}' after {1} ms.", userNameTextBox.Text, stopwatch.ElapsedMilliseconds);
 
             ApplicationSession session = new ApplicationSession();
             session.Server = Server;
             session.CurrentUser = user;
             // Settings start null, and the pages read them directly.
-            session.ReloadSettings();
+            try
+            {
+                session.ReloadSettings();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Loading settings failed after login of user '{0}': {1}", userNameTextBox.Text, ex);
+                throw;
+            }
 
             MainForm = new MainForm();
             MainForm.Session = session;
@@ -60,11 +89,13 @@
             MainForm.FormClosed += new FormClosedEventHandler(mainForm_FormClosed);
             Hide();
             MainForm.Show();
+            Trace.TraceInformation("User '{0}' logged in; main window opened.", userNameTextBox.Text);
             return null;
         }
 
         private void mainForm_FormClosed(object sender, FormClosedEventArgs e)
         {
+            Trace.TraceInformation("Main window closed ({0}); ending the program.", e.CloseReason);
             Close();
         }
 
@@ -79,6 +110,7 @@
 
         private void cancelMenuButtom_Click(object sender, EventArgs e)
         {
+            Trace.TraceInformation("Login cancelled by the user.");
             Close();
         }
     }
